When actions are brought into an integration without a base name, actions that clash with nothing still get renamed. A pasted "Print 2" comes back as "Print", and siblings can even swap names. An action already in the tree also counts as a clash with itself.

Actions should keep their own names whenever those are free, so that users recognise what they pasted. Only real clashes should be numbered, and never with a name that another incoming action keeps. Unnamed actions should stay unnamed. The same should hold for several actions brought in together, and when checking a proposed name for an existing action.

The renaming of incoming actions rests on MakeUniqueActionName. It collects every display name under the root group, walks the new action and its descendants, and hands each one to MakeUniqueName with either the shared base name or the action's own name. That treats an own name exactly like a base name, and the two are not the same thing. A base name is a starting point for a search, while an own name is something the user chose and expects to see again.

The damage comes from the suffix handling in MakeUniqueName. A trailing integer after a space is dropped before the search starts, and this happens without asking whether the full name is free. An action called "Invoice 2024" that enters a tree with no such name is therefore looked up as "Invoice", and if that is free too, "Invoice" is what it gets. Nothing clashed, yet the name lost its meaningful part.

Inside one batch it gets stranger. Take a root tree with no "Print" names and a new group "Labels" that holds "Print 2" followed by "Print". Today "Print 2" is stripped to "Print", which is free, so it takes that name. Then the real "Print" finds its name taken and becomes "Print 2". The two actions have swapped names. With the behaviour I want, both names are free in the tree and distinct from each other, so both stay put.

One cure would be to let MakeUniqueName test the full name first and strip only on a clash. I decide against it because the method also serves the shared base name case. With a base name of "Print 3" over a batch, the first action would get "Print 3", the next would find it taken, restart from "Print" and could land on plain "Print", so the sequence would begin in the middle. The stripping is right for a search seed, so I leave the logic there and only spell out in its comments what a caller has to take care of.

The decision belongs one level up, where it is known whether a base name was given. When there is one, every action in the batch is numbered from it as now. When there is none, a first pass claims each own name that is free and returns only the actions whose name is taken. Those then go through MakeUniqueName with their own name as the seed, so a clashing "Print 3" still restarts from "Print".

Doing this in two passes matters. Suppose the tree already has "Print" and the batch holds "Print" and then "Print 2". Today the first becomes "Print 2", which pushes the second on to "Print 3", so both change. A single pass that merely kept free names would do the same, because the first action would grab "Print 2" before the second was looked at. With the free names claimed beforehand, "Print 2" is kept and the clashing "Print" moves to "Print 3". One rename is enough.

Two new actions that share a name are handled by the same mechanism. The first one to claim "Print" keeps it, and the second is returned as clashing and gets the next free number. Batch order still decides who wins, which is the least surprising rule.

Unnamed actions need a decision as well. Today the first null name is assigned back unchanged and then recorded, so a second unnamed action finds null taken and is formatted into " 2", a name made of a space and a digit. Numbering nothing makes no sense, so the first pass skips blank names altogether and those actions stay as they are. If a base name is supplied they are named from it, as they are now.

The second cause of needless renames is that the collected names include those of the new action itself whenever it already sits in the tree. A lone attached "Print" then clashes with its own entry and turns into "Print 2". The names therefore have to be collected while ignoring the actions that are about to be named. This also applies when a base name is passed: an attached action called "Print" that is named from "Print" now stays "Print" if nobody else uses it. That is a visible difference, and it is the intended one.

The comparison for ignoring has to be by reference. A pasted copy may carry the same content as its source, and if the type defined equality by value the source would drop out of the taken names and a duplicate would slip through. I do not want to depend on how IntegrationAction treats equality, so the check uses ReferenceEquals. It scans the batch linearly for each action, which should be fine for trees that a person edits by hand.

Collecting names currently has its own recursion, although CollectActions already yields a group followed by its descendants. Rather than teach a second walk to ignore actions, I build the names on top of CollectActions. For a plain call the result is still the group's own display name first, then the children in depth-first order, with nested groups before their contents. This reads DisplayName through the base type, which is probably the very same property that groups use. The summary on that method speaks of immediate children, which is not what it does, so I correct it.

Bringing in several actions together needs its own entry point, because calling the single version once per action cannot know which names the later ones want to keep. The single version then delegates to it with one element, after its existing null check, so it still throws for a null action even when there is no root group. A selection may contain a group and also one of that group's children; without care the child would be seen twice and clash with itself, so each action enters the batch only once. With no root group nothing is checked or renamed, as before.

Checking a proposed name has the same self-clash: asking whether an action's present name is unique in its own group says no. I add an overload that takes the action being renamed and leaves only that one out. Its descendants still count, so a group cannot take the name of a child. The two-argument form keeps its result, since other code probably relies on it for actions that do not exist yet.

Tests should pin down the swapped pair staying put, "Invoice 2024" surviving in a tree without it, and "Print" with "Print 2" entering a tree that has "Print" and ending as "Print 3" and "Print 2". They should also cover two unnamed children remaining unnamed, an attached action not clashing with itself, a group selected along with its child, and the base name case still producing "Print", "Print 2", "Print 3" in order for a batch of three. A last one should check that the order of the collected names is unchanged for nested groups.

@@ -28,7 +28,8 @@
                 // A trailing space-separated integer is treated as an earlier counter and dropped,
                 // so "Print 3" restarts the search from "Print". The index > 0 check keeps a name
                 // that is only a number, such as " 5" after trimming, from being stripped to
-                // nothing.
+                // nothing. The number is dropped even when the full name is free, so a caller that
+                // wants to keep a free name has to check it before calling this method.
                 if (index > 0 && int.TryParse(baseNameTrimmed.Substring(index), out lastNameNumberPart))
                 {
                     baseName = baseNameTrimmed.Substring(0, index);
@@ -40,7 +41,8 @@
             // 3", and so on until a free name is found.
             int counter = 2;
             // This loop runs until a free name is found. If the name is already free it is
-            // assigned unchanged, even if it is null.
+            // assigned unchanged, even if it is null. The chosen name is not added to the list, so
+            // a caller that names several actions has to add each name itself.
             while (nameList.Contains(newName))
             {
                 newName = string.Format("{0} {1}", baseName, counter);
@@ -52,33 +54,75 @@
         
         /// <summary>
         /// Ensures the name of each new actions in the given new action are unique with respect to
-        /// the action collection in the root action group.
+        /// the action collection in the root action group. An action that is already part of the
+        /// root action group does not clash with itself.
         /// </summary>
         /// <param name="rootActionGroup">The integration root action group.</param>
         /// <param name="newAction">The new action.</param>
-        /// <param name="baseName">If not null, this name is used as base name to calculate a new action name.</param>
+        /// <param name="baseName">
+        /// If not null, this name is used as base name to calculate a new action name. If null,
+        /// actions whose own name is free keep it, and only clashing ones are numbered.
+        /// </param>
         public static void MakeUniqueActionName(ActionGroup rootActionGroup, IntegrationAction newAction, string baseName)
         {
             if (newAction == null)
             {
                 throw new ArgumentNullException("newAction");
+            }
+
+            MakeUniqueActionNames(rootActionGroup, new[] { newAction }, baseName);
+        }
+
+        /// <summary>
+        /// Ensures the names of several new actions and all their descendants are unique with
+        /// respect to the action collection in the root action group and to each other.
+        /// </summary>
+        /// <param name="rootActionGroup">The integration root action group.</param>
+        /// <param name="newActions">The new actions that are brought in together.</param>
+        /// <param name="baseName">
+        /// If not null, this name is used as base name for every new action. If null, actions
+        /// whose own name is free keep it, and only clashing ones are numbered.
+        /// </param>
+        public static void MakeUniqueActionNames(ActionGroup rootActionGroup, IEnumerable<IntegrationAction> newActions, string baseName)
+        {
+            if (newActions == null)
+            {
+                throw new ArgumentNullException("newActions");
             }
 
             // When there is no root group, no names are checked and the new actions keep their
             // current names.
             if (rootActionGroup != null)
             {
-                // The names are copied into a list so that each newly named action can be
-                // appended. Later actions in the same batch then also avoid the names chosen for
-                // earlier ones.
-                var existingActionNames = new List<string>(CollectNamesInActionGroup(rootActionGroup));
-                // Every action in the new subtree, including the group itself, is renamed from the
-                // same base name, or from its own name when no base name is given. With a shared
-                // base name the names in the batch come out as consecutive numbered variants.
-                foreach (IntegrationAction action in CollectActions(newAction))
-                {
-                    MakeUniqueName(existingActionNames, action, baseName ?? action.Name);
-                    existingActionNames.Add(action.Name);
+                var batch = new List<IntegrationAction>();
+                foreach (IntegrationAction newAction in newActions)
+                {
+                    foreach (IntegrationAction action in CollectActions(newAction))
+                    {
+                        // The new actions can include a group together with one of its own
+                        // descendants, which must not be named twice.
+                        if (!ContainsAction(batch, action))
+                        {
+                            batch.Add(action);
+                        }
+                    }
+                }
+
+                // The new actions may already sit in the root group. Their current names are left
+                // out, so that none of them clashes with itself.
+                var takenNames = new HashSet<string>(CollectNamesInActionGroup(rootActionGroup, batch));
+
+                // With a shared base name every action is renamed, and the names in the batch come
+                // out as consecutive numbered variants. Otherwise only the actions whose own name
+                // is taken are renamed, starting from that name.
+                List<IntegrationAction> actionsToRename = baseName == null
+                    ? ReserveFreeNames(takenNames, batch)
+                    : batch;
+                foreach (IntegrationAction action in actionsToRename)
+                {
+                    MakeUniqueName(takenNames, action, baseName ?? action.Name);
+                    // Later actions in the same batch also avoid the names chosen for earlier ones.
+                    takenNames.Add(action.Name);
                 }
             }
         }
@@ -97,25 +141,41 @@
         }
 
         /// <summary>
-        /// Collects names of immediate children integration actions of the action group recursively.
+        /// Determines whether a new name for an existing action is unique within the specified
+        /// integration group. The current name of the renamed action itself is not a clash.
+        /// </summary>
+        /// <param name="actionGroup">The integration action group.</param>
+        /// <param name="newName">New name of the action.</param>
+        /// <param name="renamedAction">The action to rename. Its descendants still count.</param>
+        /// <returns>
+        ///   <c>true</c> if no other action in the group uses the name; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNameUniqueInActionGroup(ActionGroup actionGroup, string newName, IntegrationAction renamedAction)
+        {
+            return !CollectNamesInActionGroup(actionGroup, new[] { renamedAction }).Contains(newName);
+        }
+
+        /// <summary>
+        /// Collects the names of the action group itself and of all its descendant actions.
         /// </summary>
         /// <param name="actionGroup">The integration action group.</param>
         /// <returns></returns>
         public static IEnumerable<string> CollectNamesInActionGroup(ActionGroup actionGroup)
         {
+            return CollectNamesInActionGroup(actionGroup, new IntegrationAction[0]);
+        }
+
+        /// <summary>
+        /// Collects the names of the action group and its descendants, except the ignored actions.
+        /// </summary>
+        private static IEnumerable<string> CollectNamesInActionGroup(ActionGroup actionGroup, ICollection<IntegrationAction> ignoredActions)
+        {
             var names = new List<string>();
-            // The group's own display name is included, so a child cannot take the name of any
-            // enclosing group.
-            names.Add(actionGroup.DisplayName);
-            foreach (IntegrationAction action in actionGroup)
-            {
-                if (action is ActionGroup)
-                {
-                    // Nested groups contribute their own name and all their descendants' names, so
-                    // the uniqueness check covers the whole tree, not only the immediate children.
-                    names.AddRange(CollectNamesInActionGroup(action as ActionGroup));
-                }
-                else
+            // The walk starts with the group itself, so a child cannot take the name of any
+            // enclosing group, and it covers the whole tree, not only the immediate children.
+            foreach (IntegrationAction action in CollectActions(actionGroup))
+            {
+                if (!ContainsAction(ignoredActions, action))
                 {
                     names.Add(action.DisplayName);
                 }
@@ -154,6 +214,15 @@
         }
 
         /// <summary>
+        /// Determines whether the very same action instance is part of the given actions.
+        /// </summary>
+        private static bool ContainsAction(ICollection<IntegrationAction> actions, IntegrationAction action)
+        {
+            // Compared by reference, so a copy is never mistaken for the action it came from.
+            return actions.Any(item => object.ReferenceEquals(item, action));
+        }
+
+        /// <summary>
         /// Finds the integration action's root action group.
         /// </summary>
         /// <param name="action">The integration action.</param>
@@ -218,6 +287,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the own name of each action to the taken names where that name is still free.
+        /// </summary>
+        /// <param name="takenNames">The names in use, extended with the names that are kept.</param>
+        /// <param name="actions">The actions that want to keep their own names.</param>
+        /// <returns>The actions whose own name is already taken, in their given order.</returns>
+        private static List<IntegrationAction> ReserveFreeNames(HashSet<string> takenNames, IEnumerable<IntegrationAction> actions)
+        {
+            var clashingActions = new List<IntegrationAction>();
+            foreach (IntegrationAction action in actions)
+            {
+                // An unnamed action has no name to keep or to number, so it stays unnamed.
+                if (string.IsNullOrWhiteSpace(action.Name))
+                {
+                    continue;
+                }
+
+                if (!takenNames.Add(action.Name))
+                {
+                    clashingActions.Add(action);
+                }
+            }
+
+            return clashingActions;
+        }
+
         private static IntegrationAction FindIntegrationAction(IntegrationAction integrationAction)
         {
             // A non-group action is returned as soon as it is reached. Empty groups give null, so
